If loading a query's bars throws, for example on a date that does not parse or a failing quote server, AddQuery lets the exception escape on a thread-pool thread. That ends the whole application, and any chart waiting on the query never hears back. A failed background query should instead be reported as finished without data. GetCandleData should keep throwing to its caller as it does today.

AddQuery queues a work item that calls Load, raises ProgressChanged, and then raises Completed with Result set to whether any bars came back. Nothing guards the Load call. Load can throw in several ways. Bar's own comment says a time value that does not parse throws FormatException, and the quote server's Candles or Minutes call can fail as well. In a synchronous call such as GetCandleData that is acceptable, because the caller gets the exception. On a pool thread it is not. An unhandled exception in a thread-pool work item takes down the process. Even if that were avoided, neither event would fire, so a chart that registered for Completed would wait forever on its query key.

I want the background path to turn a failed load into a normal end of query. The work item will catch the exception from Load and raise Completed with Result false. This fits how the chart already reacts: its Completed handling compares the key and checks e.Result, so a false result is ignored exactly like an empty load. I will not raise ProgressChanged in the failure case. There is nothing new to show, and a handler there would probably go back to GetCandleData and hit the same exception again, this time on the UI thread. The documented order of ProgressChanged then Completed is unchanged for every load that succeeds.

I considered other approaches. Skipping unparseable rows inside Bar or Load would make background loads succeed, but it would also change what GetCandleData returns to its synchronous callers, which today get an exception. That is a behaviour change nobody asked for. Adding an error field to QueryCompletedEventArgs or a separate failure event would widen the public surface when callers only need to know that the query is over and produced nothing. The try only wraps Load. Exceptions thrown by event handlers still propagate as before, so a bug in a handler is not silently hidden.

Here is one example. A day table has a row whose Date reads "n/a". Today DateTime.Parse throws FormatException inside the work item, the process terminates, and no event is raised. With the change, Completed fires once with the same QueryDataItem and Result false, and ProgressChanged does not fire. A second example is a minute table whose rows all lack a Close. It loads without error and gives zero bars, so ProgressChanged and then Completed with Result false are raised, as today. The Result comment and the class header, which promises ProgressChanged and Completed in that order, both need mending to describe the failure case.

A test should stub the quote server to return a table with an unparseable time. It should check that AddQuery raises Completed exactly once with Result false and never raises ProgressChanged. It should also check that GetCandleData on the same item still throws FormatException. A second case with a valid table should confirm that ProgressChanged still comes before Completed with Result true.

@@ -1,9 +1,10 @@
 /*
  * Reads a security's bars from the quote server's day or minute table and rolls them up into week,
  * month or n-minute bars. AddQuery runs the load on a thread-pool thread and then raises
- * ProgressChanged and Completed, in that order, on that same thread. GetCandleData runs the same
- * load on the caller's thread and returns the bars. QueryDataItem names a query and gives it a
- * text key.
+ * ProgressChanged and Completed, in that order, on that same thread; if the load throws, it
+ * raises Completed alone, with Result false. GetCandleData runs the same load on the caller's
+ * thread and returns the bars, so there a failure still throws. QueryDataItem names a query and
+ * gives it a text key.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,26 @@
 
         /// <summary>
         /// Handlers run on the pool thread, so one that touches WinForms controls has to marshal
-        /// through Invoke.
+        /// through Invoke. A load that throws raises only Completed, with Result false, since an
+        /// exception left on a pool thread would end the process.
         /// </summary>
         public static void AddQuery(QueryDataItem item) => ThreadPool.QueueUserWorkItem(s =>
         {
-            var data = Load(item);
+            List<CandleItem> data;
+            try
+            {
+                data = Load(item);
+            }
+            catch (Exception)
+            {
+                // A row that does not parse, or a quote server that fails, ends the query here.
+                // ProgressChanged is skipped because there is nothing new to show, but the
+                // waiting caller still hears that the query is over.
+                Completed?.Invoke(new QueryCompletedEventArgs { Item = item, Result = false });
+                return;
+            }
             ProgressChanged?.Invoke(new QueryProgressChangedEventArgs { Item = item });
-            // Result is false when the load found no bars.
+            // Result is false when the load found no bars (a failed load is handled above).
             Completed?.Invoke(new QueryCompletedEventArgs { Item = item, Result = data.Count > 0 });
         });
 
